On a single machine, the add-in can only be moved to another online config environment by typing a complete server address into OnlineConfigServerUrl. Testers should be able to name sit, stage or prod in a current-user setting called OnlineConfigServerName, ignoring case and surrounding spaces. A known name should make the selector download unnecessary. An unknown name should be logged and otherwise ignored. OnlineConfigServerUrl must keep priority.

GetServerUrl already holds a table of the three environments, sit, stage and prod, with an address for each. The only local input it reads is OnlineConfigServerUrl, which replaces the address in every entry of that table. Without that setting, the environment comes from the downloaded JSON file, with production as the fallback. So a tester who wants one machine on stage has to know and type the stage address, although the code already has it under a short name.

I want a second current-user setting, OnlineConfigServerName, that holds one of those names. The alternative is to let OnlineConfigServerUrl accept either an address or a name, but then one value has two meanings, and a mistyped name would be used as an address. Changing the downloaded file does not help either, because that file presumably serves every installation and not just one machine. A separate setting checked against the existing table keeps the addresses in one place, and a future environment added to the table becomes selectable without further work.

The lookup belongs right after the table is built and before the fallback and the try block. When the name is known, GetServerUrl returns that entry at once, so the selector file is not needed and its request is not made. Priority needs no extra condition: when OnlineConfigServerUrl is set, localServer is not null and every entry maps to it, so any known name still gives the local server. The header comment says that the environment comes from the downloaded file, so it has to mention the new setting as well.

Take a machine without OnlineConfigServerUrl, where OnlineConfigServerName is "stage" and the downloaded file names prod. At present the name is never read and the result is the prod address. With the new lookup the result is the stage address. The value is typed by hand, so I trim it and lower its case, which turns " SIT " into "sit" and matches the lowercase keys. A value such as "qa" is not in the table, so it is logged as an error and the method continues to the downloaded file as it does now. A missing, empty or blank value continues in the same way but logs nothing, because having no override is the normal state. I also log the chosen name at info level, since a forgotten override on a test machine would otherwise be hard to notice.

A test should pin down that each of the three names returns its own entry without a download, and that case and surrounding spaces do not matter. It should also check that an unknown or blank name leaves the choice to the downloaded file, and that OnlineConfigServerUrl wins when both settings are present. Such a test needs control over the AddinSetting values, and whether that class allows it still has to be checked.

@@ -2,8 +2,9 @@
  * Fetches this add-in's online configuration when a hypothesis setting enables it. GetConfig
  * parses the setting into sampling and expiry values and collects device id, geography and
  * language. It passes them, with the add-in name and version, to an OnlineConfiger aimed at a URL
- * built by GetServerUrl. GetServerUrl picks a server environment named in a downloaded JSON file,
- * or uses a locally set server for every environment. Failures are logged and swallowed.
+ * built by GetServerUrl. GetServerUrl picks a server environment named in a local setting or, failing
+ * that, in a downloaded JSON file, or uses a locally set server for every environment. Failures are
+ * logged and swallowed.
  */
 using RenveVel.Utilities;
 using Evritra.VantageService.Utilities;
@@ -80,6 +81,25 @@
             return ret;
         }
 
+        // Returns the environment name set on this machine, or null when none is set or the name is
+        // not a key of servers.
+        private static string ReadLocalServerName(Dictionary<string, string> servers)
+        {
+            // The value is typed by hand, so case and surrounding spaces are ignored.
+            string serverName = AddinSetting.CurrentUser.Read("OnlineConfigServerName")?.Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return null;
+            }
+            if (!servers.ContainsKey(serverName))
+            {
+                LogUtil.Logger.Error($"Unknown online config server name:{serverName}");
+                return null;
+            }
+            LogUtil.Logger.Info($"Use local online config server name:{serverName}");
+            return serverName;
+        }
+
         internal static string GetServerUrl()
         {
             // A setting may point every config address at another server (e.g. one on this machine).
@@ -92,6 +112,13 @@
                 { "stage", localServer ?? "https://stage.config-service.example" },
                 { "prod", localServer ?? "https://prod.config-service.example" }
             };
+            // An environment named on this machine replaces the one in the downloaded file, so the
+            // file is not requested. A local server still wins, because every entry maps to it.
+            string localServerName = ReadLocalServerName(servers);
+            if (localServerName != null)
+            {
+                return servers[localServerName];
+            }
             // Production is the fallback when the download, the parse or the lookup fails.
             string serverUrl = localServer ?? "https://prod.config-service.example";
             try
